The process wizard window's code is more roundabout than what it does. The check for a usable process node goes through a flag that only mirrors a null test. The header text for the wizard steps is assigned in four separate branches, two of them with the same wording. The window title, the page setup and the event hookups all carry needless ceremony. This makes a small class slow to read and easy to change inconsistently. Please simplify it and remove the repetition. Titles, header texts, page order and loading behaviour must all stay exactly as they are.

Nothing here is broken, so the need is readability. Several spots in this window say a simple thing in a long way, and each one makes the reader check whether the extra steps mean something. I go through them, confirm that they mean nothing, and write the short form. The constraint throughout is that nobody using the wizard can tell the difference.

The clearest case is IsGetNodeFormNodeContext. It declares res as false, assigns it false again inside the return for a null NodeContext, then assigns it false or true depending on whether Unit is null, and finally returns it. The whole flag reduces to two facts: a missing context gives false, and otherwise the answer is whether Unit ended up non-null. I keep the early exit for the missing context and return the comparison directly at the end.

The assignment to Unit in the middle of that method has to stay where it is. The method's own summary says setting Unit is a side effect, and the load handler probably relies on it afterwards. I therefore don't fold everything into one boolean expression: an assignment buried in a condition would be shorter but would hide the most important thing the method does. With a context whose Node is some other kind of object, the as cast yields null, the present lines take the first branch and return false, and the new last line compares null with null and also returns false. With a real process both return true.

The second case is the header text in DisplayFrmStep. Four branches each assign labDiscripInfo.Text, and the branches for PgProcessTrigger and PgProcessEntityEvents assign the identical string 启动配置. The existing comment even says the two share a text, yet the code keeps two literals that somebody could change separately. I want that wording to exist once, and I want the label to be assigned once.

I move the choice into a small private static method that takes the step and returns its text, so DisplayFrmStep is left with showing the page and setting the label. The two shared page types become one condition joined with a logical or. I considered a dictionary keyed by the page's type, but that would match exact types only, while the is tests also accept derived pages. That would be a subtle change in behaviour for no real gain with three page types, so I keep the is tests.

Order matters slightly for those tests. PgProcessBase is checked first today and stays first, so even if one page type derived from another, the same text would win. For a PgProcessEntityEvents page, the present code fails the first two tests and lands in the third branch with 启动配置; the new code fails the first test, passes the combined one on its second half and returns the same 启动配置. An unknown step, or a null one, fails every is test and yields the empty string in both forms. The content is still set before the label, as now.

The title is the third spot. The Unit setter passes an already concatenated string through string.Format with the bare pattern {0}, which hands back the same string. For a process named Order, the present line builds "Order  向导属性" and then formats it into "Order  向导属性"; the new line stops after the concatenation. Braces in a name are no concern either way, because the name is an argument and never the pattern. A null name contributes nothing to the concatenation, so the title is just the suffix in both versions. The two spaces before the suffix belong to the visible title, so I keep them.

In the load handler, each page is created in one statement and bound to tempProcessObject in another, and the page list is created empty and then filled by two Add calls. Object and collection initializers say this in one statement each. An object initializer runs the constructor first and assigns ReceiveNode afterwards, so the pages see the same sequence as today, and the list still holds the base page followed by the entity-events page.

One ordering in that handler must not move: EntityAndPropertytransfers.InitCurrentNodeEntity has to run before the entity-events page is constructed, as the comment above it states. That rules out the tempting step of writing both page constructions inside the list initializer, since the base page is created before that call and the entity-events page after it. I keep two named locals with the call between them, and only then build the list. The comment that pages are bound to the copy now sits above the first page's construction and remains true for both.

The last spot is the constructor, where the two event hookups spell out MouseButtonEventHandler and RoutedEventHandler, one of them split over two lines. The compiler infers the delegate type from the event, so naming the method is enough. The subscriptions keep their order and their targets. Elsewhere the wizard is created with a single parameter object, and I leave the constructor's parameters alone, so that call keeps working as written.

I leave the fully qualified process type in the cast as it is. An alias would shorten it, but Process is both a namespace and a type here, and a new alias name could clash with something declared in the surrounding namespaces. That would have to be checked across the program, which is more than this cleanup is worth. The odd spellings in member and type names also stay, because other files probably depend on them.

A test should pin down the outcomes rather than the shape. A missing context and a node of the wrong kind must both leave the wizard without pages, while a process node must produce the two pages in their present order with the base page shown first. Displaying a base page must give 基本信息配置, the trigger and entity-events pages must both give 启动配置, and any other step must give an empty header. The title for a named process should be compared in full, including the double space. Since these are UI controls, such checks probably need a running UI host, or a quick manual pass through the wizard.

@@ -30,7 +30,7 @@
                 _processObject = value;
                 // A non-null process also sets the window title from its name.
                 if (_processObject != null)
-                    this.Title = string.Format("{0}", _processObject.Name + "  向导属性");
+                    this.Title = _processObject.Name + "  向导属性";
             }
         }
         public FrmProcessWizard(ViewDilalogParam param)
@@ -39,9 +39,8 @@
             InitializeComponent();
             // Registers this window as the current unit window in the shared CurrentWinInfo.
             CurrentWinInfo.CurrentUnitWindow = this;
-            this.MouseRightButtonDown += new MouseButtonEventHandler(
-                CloseRightKey);
-            this.Loaded += new RoutedEventHandler(DlgProcessWizard_Loaded);
+            this.MouseRightButtonDown += CloseRightKey;
+            this.Loaded += DlgProcessWizard_Loaded;
         }
         private void CloseRightKey(object sender, MouseButtonEventArgs e)
         {
@@ -61,19 +60,15 @@
             }
             tempProcessObject = new VALRELIO.Workflow.Process.Process();
             CloneTools.CloneNode(this.Unit, tempProcessObject, false, true);
-            PgProcessBase pSetpProcessBase = new PgProcessBase();
             // Pages are bound to the copy rather than to Unit.
-            pSetpProcessBase.ReceiveNode = tempProcessObject;
+            PgProcessBase pSetpProcessBase = new PgProcessBase { ReceiveNode = tempProcessObject };
 
             // Entity state is initialised from the copy's entities before the entity-events page
             // is created.
             EntityAndPropertytransfers.InitCurrentNodeEntity(tempProcessObject.Entities);
-            PgProcessEntityEvents pSetpProcessTrigger = new PgProcessEntityEvents();
-            pSetpProcessTrigger.ReceiveNode = tempProcessObject;
+            PgProcessEntityEvents pSetpProcessTrigger = new PgProcessEntityEvents { ReceiveNode = tempProcessObject };
 
-            frmlst = new List<WizardSetp>();
-            frmlst.Add(pSetpProcessBase);
-            frmlst.Add(pSetpProcessTrigger);
+            frmlst = new List<WizardSetp> { pSetpProcessBase, pSetpProcessTrigger };
 
             DisplayFrmStep(pSetpProcessBase);
 
@@ -88,44 +83,35 @@
         /// </summary>
         bool IsGetNodeFormNodeContext()
         {
-            bool res = false;
             if (this.NodeContext == null)
             {
-                return res = false;
+                return false;
             }
             this.Unit = this.NodeContext.Node as VALRELIO.Workflow.Process.Process;
-            if (this.Unit == null)
-            {
-                res = false;
-            }
-            else
-            {
-                res = true;
-            }
-            return res;
+            return this.Unit != null;
         }
 
         public override void DisplayFrmStep(WizardSetp frmStep)
         {
             this.controlContent.Content = frmStep;
-            // Picks the header text by page type; the trigger and entity-events pages share the
-            // same text.
+            this.labDiscripInfo.Text = GetStepHeaderText(frmStep);
+        }
+
+        /// <summary>
+        /// Picks the header text by page type; the trigger and entity-events pages share the
+        /// same text. Any other page gets an empty header.
+        /// </summary>
+        private static string GetStepHeaderText(WizardSetp frmStep)
+        {
             if (frmStep is PgProcessBase)
             {
-                this.labDiscripInfo.Text = "基本信息配置";
+                return "基本信息配置";
             }
-            else if (frmStep is PgProcessTrigger)
+            if (frmStep is PgProcessTrigger || frmStep is PgProcessEntityEvents)
             {
-                this.labDiscripInfo.Text = "启动配置";
+                return "启动配置";
             }
-            else if (frmStep is PgProcessEntityEvents)
-            {
-                this.labDiscripInfo.Text = "启动配置";
-            }
-            else
-            {
-                this.labDiscripInfo.Text = "";
-            }
+            return "";
         }
 
         public override void Save()
